A matter type configuration carries a start date and an optional end date, but nothing on it says whether it applies at a given point in time. Anyone who needs that has to compare the dates by hand, decide what a missing end means, choose a side at the boundary and remember that the dates may be in different time zones. Let a configuration answer this itself, with the rules documented, so that versions following one another never both apply. What is read from or written to JSON must stay the same.

The record holds ValidFrom as a plain System.DateTime and ValidTo as a nullable one, and that is all it offers about its period. The only remark on the pair is that a record may carry no end value; what a missing end means for someone asking "does this apply now?" is left open. The endpoint returns a whole array of these configurations, so more than one period can be in a caller's hands at once, and choosing by date is a natural thing to want.

The hand-written comparison is easy to get wrong in three ways. A null ValidTo in a lifted comparison such as moment < ValidTo yields false, so an open-ended configuration looks expired. An inclusive end makes two adjoining versions both apply at the instant of the change. And comparing two System.DateTime values looks at their ticks only and ignores Kind, so a local value and a UTC value are compared as if they shared a clock.

I want one method on the record, IsInEffectAt, that settles all three. It takes a System.DateTimeOffset instead of a System.DateTime, because the question is about an instant and that type always pins one down. A caller holding a DateTime can still pass it through the implicit conversion, with the usual rule that an unspecified kind counts as local there. I prefer a method to a computed property: the serializer does not write methods, so the JSON keeps its shape, and record equality is untouched too. A property reading the current clock would also be awkward to test and useless for asking about a past date.

The period is half-open: the start belongs to it, the end does not. Take ValidFrom 2024-01-01T00:00:00Z and ValidTo 2024-07-01T00:00:00Z, followed by a version whose ValidFrom is 2024-07-01T00:00:00Z. Today neither record can say anything about midnight on 1 July. With the method, the first answers false and the second true, so exactly one applies. If the second has no ValidTo, it goes on answering true for every later moment.

Time zones need a small private helper, AsUtc. It converts a Local value with ToUniversalTime and otherwise marks the value as UTC. For the first record above, the moment 2024-07-01T01:30:00+02:00 is 23:30 UTC on 30 June, so the answer is true, whereas comparing the wall-clock reading 01:30 on 1 July with the end would say false. Reading an unspecified kind as UTC is a choice: it keeps the result independent of the machine the migration runs on. Whether the server ever sends dates without a zone still has to be checked, so the rule is stated in the comment.

Two edge cases fall out without special handling. If ValidFrom is never set it is the default DateTime, the earliest possible value, so the configuration counts as already started. If ValidTo lies at or before ValidFrom, no moment satisfies both conditions and the answer is always false. PublishedAt sits close by and could be mistaken for part of the rule, so its comment should say that it is not consulted. The header comment should mention the new ability, since it describes the type purely as data.

A test should pin down the moment exactly at ValidFrom, one tick before it, exactly at ValidTo and one tick before that, plus a null ValidTo with a distant moment. It should also cover a moment with a non-zero offset near the end, and a ValidFrom of each DateTimeKind. Serializing a configuration and finding no extra key would guard the JSON. Existing readers of the record, such as those that look a configuration up by id and go through Items, need no change.

@@ -1,6 +1,7 @@
 /*
  * Models one matter type configuration as read from JSON: its items, version and publish data, and
- * nested settings changes, identified by MatterTypeId.
+ * nested settings changes, identified by MatterTypeId. It can also tell whether it is in effect at a
+ * given moment.
  */
 namespace UniversalMigrator.Connectivity.Pelvato;
 public record MatterTypeConfigurationJson : System.Text.Json.JsonRecord, System.Data.IHasId<string>
@@ -33,13 +34,21 @@
     public System.Collections.Immutable.ImmutableArray<MatterTypeConfigurationJsonItem> Items { get; init; }
     public System.Collections.Immutable.ImmutableArray<string> possibleClients { get; init; }
     public string PublishId { get; init; }
+    /// <summary>
+    /// Not consulted by IsInEffectAt, which goes by ValidFrom and ValidTo only.
+    /// </summary>
     public System.DateTime PublishedAt { get; init; }
     public string MatterTypeVersionId { get; init; }
     public bool IsMerged { get; init; }
     public bool IsFromServer { get; init; }
+    /// <summary>
+    /// First moment at which this configuration is in effect. If it is never set, it is the default
+    /// DateTime, so the configuration counts as already started.
+    /// </summary>
     public System.DateTime ValidFrom { get; init; }
     /// <summary>
-    /// Nullable, unlike ValidFrom, so a record may carry no end value.
+    /// Nullable, unlike ValidFrom, so a record may carry no end value; it then stays in effect
+    /// indefinitely. When present, the end itself is no longer part of the period.
     /// </summary>
     public System.DateTime? ValidTo { get; init; }
     public string BaseVersionId { get; init; }
@@ -56,4 +65,24 @@
     /// </summary>
     public MatterTypeConfigurationJsonOverrides settingsChanges { get; init; }
     public string VersionId { get; init; }
+    /// <summary>
+    /// Whether this configuration is in effect at the given moment: from ValidFrom (inclusive) up to
+    /// ValidTo (exclusive), so that of two adjoining versions only the later one applies at the
+    /// instant of the change. A method rather than a property, to keep it out of the JSON.
+    /// </summary>
+    public bool IsInEffectAt(System.DateTimeOffset Moment)
+    {
+        var MomentUtc = Moment.UtcDateTime;
+        if (MomentUtc < AsUtc(ValidFrom))
+            return false;
+        return ValidTo is not { } End || MomentUtc < AsUtc(End);
+    }
+    /// <summary>
+    /// DateTime comparison ignores Kind, so both sides must be UTC first. A value without a time zone
+    /// is read as UTC, which keeps the result independent of the machine's own zone.
+    /// </summary>
+    private static System.DateTime AsUtc(System.DateTime Value) =>
+        Value.Kind == System.DateTimeKind.Local
+            ? Value.ToUniversalTime()
+            : System.DateTime.SpecifyKind(Value, System.DateTimeKind.Utc);
 }
